The tables for the stress check, the two tension-deviation checks and the stress pictures do not always stay inside the printable page width. The picture table comes out almost two points too wide on every page. The three check tables assume at least 181 mm between the margins; on a narrower page their last column gets a negative width and the columns before it run past the right margin. All four tables should fill the printable width exactly. Where 181 mm or more is available, the check tables must look as they do today; the pictures may shrink by about a point.

Each of the three check tables builds the same grid by hand: an indent column of 1 mm, twelve data columns of 15 mm and a last column that takes whatever is left. The remainder is found by setting the first column to 181 mm for a moment, reading that width in points and subtracting it from nettoWidth. The result, wd, goes straight into table.AddColumn(wd). Nothing looks at its sign, so the grid is only sound when the printable width is at least 181 mm.

With a printable width of 190 mm everything works: wd is 9 mm, about 25.5 points, and the fourteen columns add up to 190 mm. With 160 mm, wd is 160 minus 181, so minus 21 mm, or about minus 59.5 points. The first thirteen columns still take 181 mm, which puts the right edge of the twelfth data column 21 mm beyond the right margin. The column meant to fill the rest then has a negative width. The sum is formally correct, but the layout is not.

How the renderer treats a negative column is something I would not want to depend on. Even if it copes, the cell borders of the data columns on the right lie outside the printable area, which shows as soon as tableVisible switches the borders on. The arithmetic is what needs mending, and it needs mending in all three tables, because they repeat it line for line.

The picture table has a related fault that does not depend on the page format at all. Its first column is 1 mm wide, but the two picture columns are each (nettoWidth - 1)/2. The existing comment says outright that the 1 is a point, while the indent it stands for is a millimetre, about 2.83 points. The table is therefore about 1.83 points wider than the space it is meant to fill, whatever the margins are.

At 190 mm, nettoWidth is about 538.58 points. Today each picture column gets about 268.79 points, and together with the indent the table measures about 540.42 points. If I subtract the real width of the indent, each picture column gets about 267.87 points and the sum is 538.58 again. The pictures follow their columns with the same 10 point gap, so they go from about 258.79 to 257.87 points wide. That change of less than a point is the only visible one on a page where the rest already fits.

For the check tables I put the grid into one private static method, AddNachweisSpalten, which takes the table and the printable width. The correction needs a condition and a second way of computing the widths, and keeping three copies of that in step is asking for trouble. The method still measures 181 mm through the first column, as the present code does, so wd is the same number as before whenever it is not negative.

When wd is negative, the last column becomes as narrow as the indent column, and the twelve data columns share what remains equally. For 160 mm that means two outer columns of 1 mm and twelve data columns of 158/12, about 13.17 mm each. The total is 160 mm, every column has a positive width, and the right edge of the grid meets the margin.

I considered simply clamping wd at zero. That removes the negative number, but the data columns still take 181 mm, so the table still runs out of the page. Clamping and letting the data columns use the full rest would work arithmetically, yet it leaves a column of width zero, and I would rather not find out how every part of the library reads a zero width. A millimetre costs almost nothing and avoids the question.

Dropping columns on narrow pages is tempting too, since the comment in the stress table says only the first few data columns receive content. But the title row merges cell 0 to the right by 13, over all 14 columns, so the number of columns is a fixed assumption of the rows that follow. Keeping fourteen and changing only their widths leaves all the row code alone.

There is a price. On a narrow page the columns that do hold values get narrower as well, although they might still have fitted at 15 mm. A long subheading may wrap there sooner than it does now. I accept this because the tables then keep one common grid and stand column under column, which a different width per table would break. It only affects pages on which the grid is wrong today.

The boundary deserves a look. At exactly 181 mm wd is zero, the condition wd < 0 does not hold, and the grid stays as it is now, with an empty last column of width zero. If rounding in the point conversion pushes wd a hair below zero, the narrow branch yields data columns of 179/12, about 14.92 mm, and an outer column of 1 mm. That is barely visible and still adds up, so no tolerance is needed.

A printable width below 2 mm would still give negative data columns, but no report page can hold anything at that size, so I leave it without special handling. The data column width now passes through points instead of being assigned as the text 15mm. It comes from reading back a column set to 15mm, so on wide pages it is the same length apart from possible rounding in the last digits.

In the picture table I read the indent from the column itself and keep half of the rest in a local bildBreite. Both columns and both pictures use it, so the subtraction is no longer written out four times and cannot drift apart. The comment about subtracting one point becomes false and has to go. The KeepWith line just after the second picture concerns page breaks rather than widths, so I leave it as it stands.

A test can build a document with a chosen page width and margins, call each table method and add up the column widths of the resulting table. The sum should match the printable width within a small tolerance, at 190 mm as well as at 160 mm, and no column may be negative. For 190 mm it should also pin data columns of 15 mm and a last column of 9 mm, so the present look is held. For the picture table, the two columns should be equal and each picture 10 points narrower than its column. Such a test probably needs the static print state filled first, so the sums may be easier to check on a printed report at first.

@@ -131,6 +131,44 @@
         }
 
         /// <summary>
+        /// Adds the 14 columns shared by the check tables: a 1 mm indent column, twelve centered
+        /// data columns and a last column. Together they fill nettoWidth, which is given in points.
+        /// The data columns are 15 mm wide and become narrower only when the page is too narrow.
+        /// </summary>
+        private static void AddNachweisSpalten(Table table, double nettoWidth)
+        {
+            Column column = table.AddColumn();
+            // The first column takes 181 mm and 15 mm only briefly, so these widths can be read in
+            // points. 181 mm is the 1 mm indent plus twelve data columns of 15 mm. For example, a
+            // 190 mm printable width gives wd of 9 mm, about 25.5 pt.
+            column.Width = "181mm";
+            double wd = nettoWidth - column.Width.Point;
+            column.Width = "15mm";
+            double datenBreite = column.Width.Point;
+            // After measuring, the first column shrinks to a 1 mm indent column that stays empty.
+            column.Width = "1mm";
+            column.Format.Alignment = ParagraphAlignment.Left;
+
+            // Less than 181 mm available: the last column becomes as narrow as the indent and the
+            // data columns share the rest. For example, 160 mm gives data columns of about 13.2 mm.
+            if (wd < 0)
+            {
+                wd = column.Width.Point;
+                datenBreite = (nettoWidth - 2 * wd) / 12;
+            }
+
+            // The data columns take indices 1 to 12. Numeric widths are read as points.
+            for (int b = 0; b < 12; b++)
+            {
+                column = table.AddColumn();
+                column.Width = datenBreite;
+                column.Format.Alignment = ParagraphAlignment.Center;
+            }
+            // Column 13 takes the remaining width.
+            table.AddColumn(wd);
+        }
+
+        /// <summary>
         /// Appends the stress-check table in this order: bold title row, formula row, 2 mm spacer,
         /// subheadings and one value row in columns 1 to 5. The utilization in column 5 is red when
         /// it exceeds 1.
@@ -161,28 +199,8 @@
             table.BottomPadding = 2;
             table.Format.Font.Size = 8;
 
-            Column column = table.AddColumn();
-            column.Width = "181mm";
-            // The first column takes 181 mm only briefly, so its width can be read in points. wd
-            // is the printable width left after a 1 mm column plus twelve 15 mm columns, which
-            // total 181 mm. For example, a 190 mm printable width gives wd of 9 mm, about 25.5 pt.
-            // The last column gets wd, so the 14 columns fill the width exactly.
-            double wd = nettoWidth - column.Width.Point;
-            // After measuring, the first column shrinks to a 1 mm indent column that stays empty.
-            column.Width = "1mm";
-            column.Format.Alignment = ParagraphAlignment.Left;
-
-            // Twelve centered data columns take indices 1 to 12; only the first few receive
-            // content.
-            for (int b = 0; b < 12; b++)
-            {
-                column = table.AddColumn();
-                column.Width = "15mm";
-                column.Format.Alignment = ParagraphAlignment.Center;
-            }
-            // Column 13 takes the remaining width. A numeric width argument is read as points,
-            // matching wd.
-            column = table.AddColumn(wd);
+            // Only the first few of the twelve data columns receive content.
+            AddNachweisSpalten(table, nettoWidth);
 
             Row row = table.AddRow();
             // MergeRight 13 spans cell 0 over all 14 columns, so the title uses the full width.
@@ -326,21 +344,8 @@
             table.BottomPadding = 2;
             table.Format.Font.Size = 8;
 
-            Column column = table.AddColumn();
-            column.Width = "181mm";
-            // The same width calculation as in the stress table: 181 mm is measured, then the
-            // column becomes 1 mm, and wd goes to the last column.
-            double wd = nettoWidth - column.Width.Point;
-            column.Width = "1mm";
-            column.Format.Alignment = ParagraphAlignment.Left;
-
-            for (int b = 0; b < 12; b++)
-            {
-                column = table.AddColumn();
-                column.Width = "15mm";
-                column.Format.Alignment = ParagraphAlignment.Center;
-            }
-            column = table.AddColumn(wd);
+            // The same grid as in the stress table.
+            AddNachweisSpalten(table, nettoWidth);
 
             //Überschrift
             Row row = table.AddRow();
@@ -495,19 +500,7 @@
             table.BottomPadding = 2;
             table.Format.Font.Size = 8;
 
-            Column column = table.AddColumn();
-            column.Width = "181mm";
-            double wd = nettoWidth - column.Width.Point;
-            column.Width = "1mm";
-            column.Format.Alignment = ParagraphAlignment.Left;
-
-            for (int b = 0; b < 12; b++)
-            {
-                column = table.AddColumn();
-                column.Width = "15mm";
-                column.Format.Alignment = ParagraphAlignment.Center;
-            }
-            column = table.AddColumn(wd);
+            AddNachweisSpalten(table, nettoWidth);
 
             //Überschrift
             Row row = table.AddRow();
@@ -646,16 +639,17 @@
             table.Format.Font.Size = 8;
 
             Column column = table.AddColumn();
-            // Column 0 is a 1 mm indent; the two picture columns share the printable width.
+            // Column 0 is a 1 mm indent; the two picture columns share the rest of the printable
+            // width.
             column.Width = "1mm";
+            // nettoWidth is in points, so the indent is subtracted in points as well.
+            double bildBreite = (nettoWidth - column.Width.Point) / 2;
 
             column = table.AddColumn();
-            // nettoWidth is in points and a numeric width is read as points, so the 1 subtracted
-            // here is one point.
-            column.Width = (nettoWidth - 1)/2;
+            column.Width = bildBreite;
             column.Format.Alignment = ParagraphAlignment.Left;
             column = table.AddColumn();
-            column.Width = (nettoWidth - 1) / 2;
+            column.Width = bildBreite;
             column.Format.Alignment = ParagraphAlignment.Left;
 
             Row row2 = table.AddRow();
@@ -676,11 +670,11 @@
             Image image = table.AddRow().Cells[1].AddParagraph().AddImage(BildQuelle(AddImageToDocument(printingEinwirkung.Ergebnis.PlateStressImage)));
             // The picture is made 10 pt narrower than its column to leave a gap. LockAspectRatio
             // makes the height follow the width.
-            image.Width = (nettoWidth -1) / 2 - 10;
+            image.Width = bildBreite - 10;
             image.LockAspectRatio = true;
             //Spannung im Beton
             Image image1 = table.Rows[2].Cells[2].AddParagraph().AddImage(BildQuelle(AddImageToDocument(printingEinwirkung.Ergebnis.ConcreteStressImage)));
-            image1.Width = (nettoWidth - 1) / 2 - 10;
+            image1.Width = bildBreite - 10;
             image1.LockAspectRatio = true;
 
             table.Rows[2].KeepWith = table.Rows.Count - 3;
